Looking up one material's protective-distance row for one container type currently works only through the container's name, and that name must be spelled exactly as it is stored for the requested locale. A caller holding a container type that was loaded in another locale, or knowing only its id, cannot get the matching row: the lookup simply finds nothing. Please add a way to fetch that single row by container type id, still honouring the locale and unit system, so the row can be found whatever language the container's name came from.

Retrieve builds on SELECT_ALL_COLUMNS and narrows the rows with four conditions: the material id in the key table, the container type name in erg_table3_container_type, that table's locale_id, and the unit system of the joined unit table. The container filter compares ContainerTypeTable.CONTAINER_TYPE with containerType.ContainerTypeName. Because the container type table keeps one row per locale, the name only matches if it is the text stored for exactly the locale being asked for. The method's own comment says as much: the container is matched by name, not id.

This is a real gap. ErgContainerType carries a ContainerTypeId, and GetContainerType already relies on rows for one container type sharing an id across locales. So the id is the locale-neutral handle, yet no lookup accepts it. Take the example in the GetContainerType comment: a container named "X" stored under locale 1 with id 3, and a locale 2 row with id 3 under another name. Calling Retrieve with that container and locale 2 today produces WHERE container_type = 'X' AND locale_id = 2, which matches nothing, so the caller gets whatever QueryBuilder.Retrieve returns for an empty result, probably null. Asked by id, the same request should return the table3 row for id 3 with the locale 2 name attached.

One option the code suggests is to chain GetContainerType before Retrieve, translating the name first. That costs a second query and still fails whenever the caller has only an id. Another is to change Retrieve itself to filter by id. But ErgTable3 calls Retrieve with its own ContainerType and UnitSystem.Metric, and today's behaviour, name matching within the preferred locale, must not shift under it. A separate public method, RetrieveByContainerTypeId, taking an int id, leaves Retrieve and Find alone. A distinct name also avoids an overload that differs from Retrieve only by ErgContainerType versus int, which would read ambiguously at the call site. It gets a companion that defaults the locale to UFLocale.preferred, matching how Retrieve and Find pair up.

The query reuses SELECT_ALL_COLUMNS and keeps the material, locale and unit system conditions. The container condition becomes erg_table3.erg_table3_container_type_id = @containerTypeId. I filter on the table3 side because the SELECT already reads that column from there and the join makes it equal to the container table's id. The locale condition stays, and it now does one job: it picks which localized name row joins in. That name is then what CreateTable3 places in ContainerType. I spell the material column through Table3MaterialKeyTable.MATERIAL_ID rather than the literal that Retrieve and Find use, so the new query adds no third copy of that name to keep in step. Since every row shares one container id, the ORDER BY Retrieve carries adds nothing here, and I leave it out. The parameters are bound with AddIntParam like the others, and the enums are cast to int exactly as Retrieve does.

Edge cases follow from the join. If the container id has no row for the requested locale, the inner join drops the table3 row and the result is empty, the same outcome Retrieve gives for an unknown name. If the material is not keyed to that container id, the result is likewise empty. The unit system still filters through the isolation unit join, unchanged, so asking by id for imperial units of a metric-only row also finds nothing. A negative or zero id needs no special handling; it simply matches no row.

A few comments need mending so they stay true. The Retrieve summary gains a pointer to the id-based lookup for callers whose name may come from another locale. The ContainerTypeTable summary lists the methods whose locale LOCALE_ID decides, and the new method joins that list. The Table3Table.CONTAINER_TYPE_ID note, which explains why the column is read from the table3 side, now also records that the new method filters on that side. Nothing else in the file has to change, and the existing callers compile and behave as before.

A test should pin down that, for a container with id 3 named differently in locales 1 and 2, RetrieveByContainerTypeId with id 3 and locale 2 returns the row whose ContainerType name is the locale 2 text. Called with locale 1, it should return the same distances carrying the locale 1 name. It should also check that Retrieve, given the locale 1 name and locale 2, still returns nothing, which confirms the old path is untouched. Finally, an id the material is not keyed to should produce the empty result and not some other material's row.

@@ -83,7 +83,8 @@
         /// Builds the filtered query and returns whatever QueryBuilder.Retrieve produces from the
         /// matching rows, each made by CreateTable3 with the given material attached. The container
         /// type is matched by its name text within the given locale, not by its id, so the name
-        /// passed in must be the one stored for that locale.
+        /// passed in must be the one stored for that locale. A caller whose container type may come
+        /// from another locale can use RetrieveByContainerTypeId instead.
         /// </summary>
         public static ErgTable3 Retrieve(ErgMaterial material, ErgContainerType containerType, UFLocale.Locale locale, UnitSystem unitSystem) {
             // The material column is written here as a literal instead of through
@@ -107,6 +108,39 @@
             return new QueryBuilder<ErgTable3>(query)
                 .AddIntParam("@materialId", material.MaterialId)
                 .AddStringParam("@containerType", containerType.ContainerTypeName)
+                .AddIntParam("@locale", (int)locale)
+                .AddIntParam("@unitSystem", (int)unitSystem)
+                .Retrieve(reader => { return CreateTable3(reader, material); });
+        }
+
+        /// <summary>
+        /// Uses UFLocale.preferred as the locale for container type names.
+        /// </summary>
+        public static ErgTable3 RetrieveByContainerTypeId(ErgMaterial material, int containerTypeId, UnitSystem unitSystem) {
+            return RetrieveByContainerTypeId(material, containerTypeId, UFLocale.preferred, unitSystem);
+        }
+
+        /// <summary>
+        /// Like Retrieve, but matches the container type by its id instead of its name, so a
+        /// container type loaded in any locale finds its row. The locale still decides which
+        /// container type name the returned ContainerType carries, and the unit system filters on
+        /// the isolation unit as in Retrieve.
+        /// </summary>
+        public static ErgTable3 RetrieveByContainerTypeId(ErgMaterial material, int containerTypeId, UFLocale.Locale locale, UnitSystem unitSystem) {
+            String query = String.Format("{0} \r\n" +
+                    "                    WHERE {1}.{2} = {3}\r\n" +
+                    "                        AND {4}.{5} = {6}\r\n" +
+                    "                        AND {7}.{8} = {9}\r\n" +
+                    "                        AND {10}.{11} = {12}",
+                    SELECT_ALL_COLUMNS,
+                    Table3MaterialKeyTable.TABLE_NAME, Table3MaterialKeyTable.MATERIAL_ID, "@materialId",
+                    Table3Table.TABLE_NAME, Table3Table.CONTAINER_TYPE_ID, "@containerTypeId",
+                    ContainerTypeTable.TABLE, ContainerTypeTable.LOCALE_ID, "@locale",
+                    UnitDAO.UnitTable.TABLE_NAME, UnitDAO.UnitTable.UNIT_SYSTEM, "@unitSystem");
+
+            return new QueryBuilder<ErgTable3>(query)
+                .AddIntParam("@materialId", material.MaterialId)
+                .AddIntParam("@containerTypeId", containerTypeId)
                 .AddIntParam("@locale", (int)locale)
                 .AddIntParam("@unitSystem", (int)unitSystem)
                 .Retrieve(reader => { return CreateTable3(reader, material); });
@@ -211,6 +245,7 @@
             /// <summary>
             /// Has the same text as ContainerTypeTable.ID; CreateTable3 reads the container type id
             /// under this name, and the SELECT takes it from the table3 side of the join.
+            /// RetrieveByContainerTypeId filters on it from the same side.
             /// </summary>
             public static String CONTAINER_TYPE_ID = "erg_table3_container_type_id";
             public static String ISOLATION_DISTANCE = "isolate_dist";
@@ -240,7 +275,7 @@
 
         /// <summary>
         /// Container type names are stored one row per locale, and LOCALE_ID picks the locale used
-        /// by Retrieve, Find and GetContainerType.
+        /// by Retrieve, RetrieveByContainerTypeId, Find and GetContainerType.
         /// </summary>
         private class ContainerTypeTable {
             public static String TABLE = "erg_table3_container_type";
